Selecting a floor name label always puts the same three handles on it: rotate, move and resize. Code that sets up a label's selection has no way to offer fewer, for instance a label that may be moved but not turned or resized. Let whoever creates the selection choose which of the three handles appear. Making no choice must still give all three, and choosing none should leave a label that can be selected but has no handles. Asking for a handle type that floor names do not support should fail straight away with a clear argument error.

The set of handles a floor name label gets is fixed inside Show. A loop counts an index from 0 to 2, and the index decides both the widget type and the placement ratio: 0 is rotate at (0, 0), 1 is move at (0.5, 0), and anything else is resize at (1, 0). The constructor takes only the preview structure and the floor name, so the creator of the selection has no say in which handles come out.

The nearest existing control is isWidgetsShown on the floor name, which ShowWidgets checks and which, by the comment there, Show checks as well. That is all or nothing. It can take every handle away, but it cannot express a label that may be dragged around while its angle and size stay put. That middle ground is what I want to add.

The choice belongs in the constructor. It is a property of how the label is meant to be edited, known when the selection is set up, and the handles are only built later from it. I could put it on FloorName next to isWidgetsShown, but that spreads the change into a class whose other users I would have to check, for something only the handle building needs. Three booleans on the constructor would also work, but calls would read as a row of bare true and false, whereas WidgetType already names exactly the things being chosen.

So the constructor gains an optional third argument, a sequence of WidgetType that defaults to null. The label creation code in the program calls it with two arguments, the preview and the floor name; that call still compiles and resolves to the full set. I prefer an optional sequence to a params array because the two special cases then stay distinct: null means no choice was made, so all three handles apply, while an empty sequence means none. With params, passing nothing and passing an empty array would look the same, and a caller that computes its set could end up with every handle when it wanted zero.

The index loses its purpose once the set can vary. I replace it with a static array, SupportedHandles, listing rotate, move and resize in today's order, and Show walks that array and skips any type that was not chosen. Walking the fixed array rather than the caller's sequence has two useful effects. Handles are always built in the same order however the caller wrote the set, and a type named twice still yields one handle, since each supported type is visited once.

The placement ratio was tied to the index too, so it needs a new home. A small private method, PlacementRatioFor, maps the type to its ratio, and the LabelWidgetUpdater assignment calls it directly. The values are the same three as before. Tying the ratio to the type rather than to the position in the loop is what keeps a lone resize handle at the right edge of the label; if the position still decided it, the first handle built would land at the left edge whatever it was.

Working it through with values: with two arguments, the present loop makes rotate at (0, 0), then move at (0.5, 0), then resize at (1, 0). Under the new lines the null argument falls back to SupportedHandles, every Contains check passes, and the same three types come out in the same order with the same ratios. Nothing changes for the existing caller.

Now take a creator that passes only Move. Today there is no such argument, and the label would get all three handles regardless. With the new lines, the walk skips Rotate, builds Move at (0.5, 0), and skips Resize, leaving a single handle in the middle of the label. Passing Resize followed by Rotate gives two handles, built rotate first at (0, 0) and then resize at (1, 0), because the array sets the order.

WidgetType may well have members beyond these three, as it probably serves other widgets too. A floor name has matching behaviours only for rotate, move and resize, so another type could never become a working handle. Skipping it silently would leave the creator wondering why the handle never shows up, so the constructor throws an ArgumentException that names the type. Checking there rather than in Show means the mistake surfaces where it was made, not later when somebody first selects the label.

The constructor copies the sequence into its own list instead of holding on to the argument. Show can run many times over the life of a selection, and a caller that reuses or clears its own list afterwards should not alter a label that already exists. Copying also means a lazily produced sequence is enumerated once, before the check runs over the copy.

Removal needs no new logic as far as I can tell. Show starts a fresh _widgets list before building, and that field is documented as the handles built by the latest Show, which ShowWidgets empties again. With an empty set it is simply an empty list. The description at the top of the file, however, says that Show builds rotate, move and resize handles, which would no longer always hold, so it has to mention the choice.

A test should pin the default first: two constructor arguments, then Show, giving three handles in the order rotate, move, resize with the ratios above. Then Move alone should give one handle at (0.5, 0), and Resize with Rotate should give two in the fixed order. A duplicated type should still give one handle, an empty sequence should set isSelected and build nothing, and changing the caller's list after construction should have no effect. If WidgetType has a further member, passing it should throw from the constructor. The Show cases probably need a running Unity scene, since they create real widgets.

@@ -1,7 +1,8 @@
 /*
  * Turns a floor name label's selection into on-screen handle widgets and removes them again. Show
- * sets the selection flag and, when the floor name allows widgets, builds rotate, move and resize
- * handles under the preview structure's widget holder. Each handle is tied to the label through
+ * sets the selection flag and, when the floor name allows widgets, builds the chosen handles under
+ * the preview structure's widget holder: rotate, move and resize, unless the creator of the
+ * selection asked for only some of them. Each handle is tied to the label through
  * its LabelWidgetUpdater and gets a select behaviour plus a matching floor-name behaviour. Hide
  * clears the flag and goes through ShowWidgets, which destroys the handles this selection created
  * and empties its list.
@@ -15,7 +16,20 @@
 {
     public class SelectFloorName : ISelect
     {
+        /// <summary>
+        /// Every handle a floor name label can have, in the order Show builds them.
+        /// </summary>
+        static readonly WidgetType[] SupportedHandles =
+        {
+            WidgetType.Rotate,
+            WidgetType.Move,
+            WidgetType.Resize
+        };
+
         PreviewStructure _previewStructure = null;
+
+        // The handles this label offers, a subset of SupportedHandles.
+        readonly List<WidgetType> _handleTypes;
 
         public FloorName _floorName { get; private set; }
         public bool isSelected { get; private set; }
@@ -26,10 +40,23 @@
         /// </summary>
         List<HandleWidget> _widgets;
 
-        public SelectFloorName(PreviewStructure previewStructure, FloorName floorName)
+        /// <param name="handleTypes">
+        /// Handles to offer while the label is selected, out of rotate, move and resize. Leave it
+        /// out for all three; an empty set gives a label that can be selected but has no handles.
+        /// </param>
+        public SelectFloorName(PreviewStructure previewStructure, FloorName floorName, IEnumerable<WidgetType> handleTypes = null)
         {
             _previewStructure = previewStructure;
             _floorName = floorName;
+            _handleTypes = new List<WidgetType>(handleTypes ?? SupportedHandles);
+
+            // Any other widget type has no floor-name behaviour that could drive the label.
+            foreach (var type in _handleTypes)
+            {
+                if (System.Array.IndexOf(SupportedHandles, type) < 0)
+                    throw new System.ArgumentException("Floor name labels have no " + type + " handle.", "handleTypes");
+            }
+
             isSelected = false;
         }
 
@@ -53,29 +80,14 @@
 
             _widgets = new List<HandleWidget>();
 
-            // The index picks the handle: 0 is rotate at the label's left edge (ratio 0,0), 1 is
-            // move at its middle (0.5,0) and 2 is resize at its right edge (1,0).
-            for (int i = 0; i < 3; i++)
+            // Walking the supported handles, not the chosen ones, keeps the build order fixed and
+            // makes at most one handle of each type.
+            foreach (var type in SupportedHandles)
             {
-                WidgetType type;
-                Vector2 ratio;
+                if (!_handleTypes.Contains(type))
+                    continue;
+
                 var color = UITheme.Colors.scene_widgets.color;
-                if (i == 0)
-                {
-                    type = WidgetType.Rotate;
-                    ratio = new Vector2(0, 0);
-                }
-                else if (i == 1)
-                {
-                    type = WidgetType.Move;
-                    ratio = new Vector2(0.5f, 0);
-                }
-                else
-                {
-                    type = WidgetType.Resize;
-
-                    ratio = new Vector2(1, 0);
-                }
 
                 var widget = HandleWidget.Create(type);
                 widget.GetTransform().SetParent(_previewStructure.widgetHolder.transform);
@@ -86,7 +98,7 @@
                 //LabelWidgetUpdater
                 var lwu = widget.go.GetComponent<LabelWidgetUpdater>();
                 lwu.handle = widget;
-                lwu.placementRatio = ratio;
+                lwu.placementRatio = PlacementRatioFor(type);
                 lwu.floorName = _floorName;
                 // Only the rotate and resize handles turn with the label; the move handle does
                 // not.
@@ -127,6 +139,21 @@
           
         }
 
+        /// <summary>
+        /// Where a handle sits on the label: rotate at its left edge, move at its middle and
+        /// resize at its right edge.
+        /// </summary>
+        static Vector2 PlacementRatioFor(WidgetType type)
+        {
+            if (type == WidgetType.Rotate)
+                return new Vector2(0, 0);
+
+            if (type == WidgetType.Move)
+                return new Vector2(0.5f, 0);
+
+            return new Vector2(1, 0);
+        }
+
         void ShowWidgets(bool show)
         {
             // Same guard as Show, so with widgets turned off no handles are touched.
